The bottom sheet can only be closed today: by the header, or by a tap on the background. When a caller needs the user to confirm something, such as saving a form in a sheet, it has to build and wire its own buttons inside the view it passes in. Each of those sheets then looks and behaves differently.

I want the sheet to offer optional confirm and cancel buttons in a footer under the content. Confirming should be able to keep the sheet open when the input is not valid. Confirming must not count as a cancellation. While the confirm work runs, nothing should close the sheet or start that work again.

Right now `ShowView` builds a `StackLayout` with exactly three children: the header from `CreateTitle`, an `HDivider` and the caller's view. It wraps that in a white `Frame` aligned to the bottom of a full-page `Grid`. Closing is the only interaction the sheet owns. The header's tap recognizer calls `Dismiss()` unconditionally. The background recognizer calls `Dismiss()` when `CloseWhenBackgroundIsClicked` is true. `Dismiss` awaits `DismissAsync` and then invokes `_cancelAction`. So every way out of the sheet is treated as a cancellation.

That leaves a gap for the most common bottom-sheet use, asking the user to fill something in and confirm it. A caller like the member-card flow probably has to put its own button inside the view. It then has to call the static `DismissAsync` itself to close the sheet, which the gender view model already does. That works, but styling, placement and double-tap behaviour are up to each caller. Nothing stops the user from tapping the background or the header while the caller's save is still running. Such a tap pops the page mid-operation and fires the cancel callback for something that was actually being confirmed.

I want the sheet to own an optional footer with two buttons. A positive button runs an asynchronous action supplied by the caller. A negative button closes the sheet exactly like the header does. Both are configured with the same chained-setter style as `SetTitle` and `SetCancelAction`, so `BottomModal.Get().SetTitle(...).SetPositiveButton(...).ShowView(view)` reads naturally.

The shape of the positive action matters most. A plain `System.Action` would be the simplest, but the work behind a confirm button in these view models is almost always asynchronous, and the sheet should wait for it. The sheet also often needs to stay open when validation fails. So I take a `System.Func<Task<bool>>`: the sheet awaits it, and a `true` result means "close now" while `false` means "keep the sheet open". That keeps validation in the caller and needs no second setter or flag. If the text is set but the action is null, I treat the button as "close without cancelling", because `close = _positiveAction == null || await _positiveAction()`.

Closing after a successful confirm must not run `_cancelAction`. So the positive path awaits the static `DismissAsync` directly instead of going through `Dismiss`. `DismissAsync` already closes the keyboard and pops the modal without touching any instance state, which is exactly what a confirmed close needs. The negative button goes through `Dismiss`, so it pops and then invokes the cancel callback, the same as the header.

Concurrency is the part that needs care. `PositiveTapped` is an `async void` event handler, like `Dismiss`. A second tap could start the action again while the first await is still pending. I add a `_isRunningPositiveAction` flag and a small `SetRunningPositiveAction` helper that sets the flag and disables both footer buttons. The handler returns early when the flag is already set. The background recognizer, the header recognizer and the negative button also ignore taps while it is set. That way the sheet cannot be cancelled underneath a running confirm.

Resetting the flag needs thought in two cases. If the action returns `false`, the buttons must become usable again. If the action throws, the same is true, which is why the reset sits in a `finally`. If the action returns `true`, I deliberately keep the buttons disabled and the flag set while `DismissAsync` pops the page. Re-enabling them first would open a short window in which a fast second tap runs the action a second time during the pop animation. The `finally` therefore resets only when `close` is still false. Because `close` starts as `false` and is assigned only when the await completes, an exception leaves it false and the reset happens. The exception itself still propagates out of the async void handler, as it would from any other handler here. I do not swallow it.

Layout stays minimal and follows the header's look. `CreateFooter` returns a horizontal `StackLayout` with `HorizontalOptions = LayoutOptions.EndAndExpand`, padding 8 and spacing 8, so the buttons sit at the trailing edge. The negative button comes first and is transparent with the `#2F3542` text colour the header labels use. The positive button is filled with `#2F3542` and has bold white text. Both use `FontDimen.MediumPlus`, as the title does, and a corner radius of 8 to match the frame. Only buttons whose text is non-empty are created. A `HasFooter` property decides whether the footer and a second `HDivider` are appended to `content` at all.

Backward compatibility is the main constraint. With no button text set, `HasFooter` is false. `content` keeps its three children, and every path behaves as it does now. The only differences are the checks against `_isRunningPositiveAction`, which can never be true without a positive button. A test that builds the sheet with `Get().SetCancelAction(...)`, shows a view containing "Male" and then closes it through the header sees the same tree and the same callback order. The static `DismissAsync` keeps its signature and behaviour, so callers that close the sheet from their own view models are unaffected.

Take two examples. Today `Get().SetTitle("Gender").ShowView(view)` produces a frame whose stack holds the title grid, a divider and `view`, and any tap on the header closes the page and calls the cancel action. With the new lines, the same call produces exactly that. `Get().SetPositiveButton("Save", async () => false).SetNegativeButton("Cancel").ShowView(view)` produces five children instead: title, divider, `view`, divider and a footer with "Cancel" then "Save". Tapping "Save" disables both buttons, awaits the action, gets `false`, re-enables them, and the sheet stays. With `async () => true`, the buttons stay disabled, `DismissAsync` runs, and the cancel action is not invoked. Tapping "Cancel" pops and then invokes it.

Comments have to follow the behaviour. The file header says a header tap "always" closes the page, which is no longer true while a confirm runs. The note above the empty content recognizer says only the background and the header close the page, which ignores the footer. The summary on `CreateTitle` claims the header closes the page "whatever CloseWhenBackgroundIsClicked is set to". That part stays true, but it needs the running-action exception. I update all three and document the two new setters, especially the meaning of the boolean result.

I considered adding these buttons through a separate builder or a subclass, since `ShowView` is `virtual`. But the footer has to share the header's close logic and the running-action guard with the background recognizer. Keeping it inside this class is simpler and keeps one place in charge of when the sheet may close. I also considered making `ShowView` wait until the sheet closes and return the result. That would change what current awaiting callers get, because today the task completes once the page is shown, so I leave it alone.

A test should pin down four things. A confirm that returns `false` keeps the page and re-enables the button. A confirm that returns `true` pops the page without setting the cancelled flag. The negative button pops the page and does set it. A background tap during a slow confirm is ignored. A sheet with no footer text should still produce exactly the current tree, so the existing dialog test stays meaningful.

@@ -2,10 +2,13 @@
  * Bottom sheet shown as a modal ContentPage through NavigationModal rather than as a popup page.
  * The constructor turns off the iOS safe area and the navigation bar and colours the page
  * background. ShowView then fills the page with a grid that holds a bottom-aligned frame
- * containing a header, a divider and the caller's view. A background tap closes the page when
- * CloseWhenBackgroundIsClicked is true, and a header tap always closes it. In both cases Dismiss
- * closes the keyboard, pops the modal and then runs the cancel callback. Instances come from Get
- * and are configured with chained Set methods before ShowView.
+ * containing a header, a divider and the caller's view, followed by an optional footer with a
+ * negative and a positive button. A background tap closes the page when
+ * CloseWhenBackgroundIsClicked is true, and a header or negative button tap closes it as well. In
+ * those cases Dismiss closes the keyboard, pops the modal and then runs the cancel callback. The
+ * positive button runs the caller's action and, when the action allows it, closes the page
+ * without the cancel callback. While that action runs no tap closes the page. Instances come from
+ * Get and are configured with chained Set methods before ShowView.
  */
 using System.Threading.Tasks;
 using Shared.Core.Dependency;
@@ -36,6 +39,12 @@
         }
 
         private System.Action _cancelAction;
+        private string _positiveText;
+        private System.Func<Task<bool>> _positiveAction;
+        private string _negativeText;
+        private Button _positiveButton;
+        private Button _negativeButton;
+        private bool _isRunningPositiveAction;
         /// <summary>
         /// Starts true from the constructor and is read at tap time, so a change made after
         /// ShowView still applies.
@@ -64,17 +73,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a confirm button to a footer under the caller's view. The action is awaited when the
+        /// button is tapped; returning true closes the page without running the cancel callback,
+        /// returning false keeps it open, for example when the entered data is not valid. A null
+        /// action closes the page without the cancel callback.
+        /// </summary>
+        public BottomModal SetPositiveButton(string text, System.Func<Task<bool>> action)
+        {
+            _positiveText = text;
+            _positiveAction = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a button to the footer that closes the page the same way the header does, so the
+        /// cancel callback runs after the pop.
+        /// </summary>
+        public BottomModal SetNegativeButton(string text)
+        {
+            _negativeText = text;
+            return this;
+        }
+
+        private bool HasFooter => !string.IsNullOrEmpty(_positiveText) || !string.IsNullOrEmpty(_negativeText);
+
         public virtual async Task ShowView(View view)
         {
             var gesturesBackground = new TapGestureRecognizer();
             // A tap on the background closes the page only when closing on background taps is
-            // allowed at that moment.
+            // allowed at that moment and no positive action is running.
             gesturesBackground.Tapped += (sender, args) => {
-                if (!CloseWhenBackgroundIsClicked) return;
+                if (!CloseWhenBackgroundIsClicked || _isRunningPositiveAction) return;
                 Dismiss();
             };
-            // The handler is empty; only the background grid's recognizer and the header close the
-            // page.
+            // The handler is empty; only the background grid's recognizer, the header and the
+            // footer buttons close the page.
             var contentTap = new TapGestureRecognizer();
             contentTap.Tapped += (sender, args) => {
                
@@ -85,6 +119,12 @@
                 Children = {CreateTitle(), new HDivider(), view},
                 GestureRecognizers = {contentTap}
             };
+            // The footer is only added when at least one button text was set.
+            if (HasFooter)
+            {
+                content.Children.Add(new HDivider());
+                content.Children.Add(CreateFooter());
+            }
             // The grid fills the page, holds the card and carries the background tap recognizer.
             Content = new Grid
             {
@@ -113,13 +153,14 @@
         
         /// <summary>
         /// A tap anywhere in this header closes the page whatever CloseWhenBackgroundIsClicked is
-        /// set to.
+        /// set to, except while a positive action is running.
         /// </summary>
         View CreateTitle()
         {
             var touch = new TapGestureRecognizer();
             touch.Tapped += (sender, args) =>
             {
+                if (_isRunningPositiveAction) return;
                 Dismiss();
             };
             
@@ -172,6 +213,56 @@
         }
 
         /// <summary>
+        /// Footer with the negative button before the positive one, both aligned to the end. Only
+        /// the buttons whose text was set are added.
+        /// </summary>
+        View CreateFooter()
+        {
+            var footer = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Padding = new Thickness(8),
+                Spacing = 8
+            };
+
+            if (!string.IsNullOrEmpty(_negativeText))
+            {
+                _negativeButton = new Button
+                {
+                    Text = _negativeText,
+                    FontSize = FontDimen.MediumPlus,
+                    TextColor = Color.FromHex("#2F3542"),
+                    BackgroundColor = Color.Transparent,
+                    CornerRadius = 8
+                };
+                _negativeButton.Clicked += (sender, args) =>
+                {
+                    if (_isRunningPositiveAction) return;
+                    Dismiss();
+                };
+                footer.Children.Add(_negativeButton);
+            }
+
+            if (!string.IsNullOrEmpty(_positiveText))
+            {
+                _positiveButton = new Button
+                {
+                    Text = _positiveText,
+                    FontSize = FontDimen.MediumPlus,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromHex("#2F3542"),
+                    CornerRadius = 8
+                };
+                _positiveButton.Clicked += PositiveTapped;
+                footer.Children.Add(_positiveButton);
+            }
+
+            return footer;
+        }
+
+        /// <summary>
         /// The cancel callback runs only after the modal pop completes. As an async void method,
         /// its callers do not wait for it and get no task back.
         /// </summary>
@@ -200,5 +291,39 @@
         {
             Dismiss();
         }
+
+        /// <summary>
+        /// Runs the positive action with both footer buttons disabled so it cannot start twice. The
+        /// page closes only when the action allows it, and then without the cancel callback. The
+        /// buttons stay disabled while the page is popped, and are enabled again when the action
+        /// keeps the page open or throws.
+        /// </summary>
+        private async void PositiveTapped(object sender, System.EventArgs args)
+        {
+            if (_isRunningPositiveAction) return;
+            SetRunningPositiveAction(true);
+
+            var close = false;
+            try
+            {
+                close = _positiveAction == null || await _positiveAction();
+            }
+            finally
+            {
+                if (!close) SetRunningPositiveAction(false);
+            }
+
+            if (close)
+            {
+                await DismissAsync();
+            }
+        }
+
+        private void SetRunningPositiveAction(bool running)
+        {
+            _isRunningPositiveAction = running;
+            if (_positiveButton != null) _positiveButton.IsEnabled = !running;
+            if (_negativeButton != null) _negativeButton.IsEnabled = !running;
+        }
     }
 }
